Each column of UBICACIONES_ART is described separately in three places: where the table is built, where the row is written and where the row is read back. The string length limits are also typed twice. If a column is missed in one place, or a limit changes in only one of the two, the record loses data silently or throws while being written. Each column's name, type, limit and link to its property should be stated once and used by all three. Columns, order, limits, truncation, starting values and swallowed read errors must stay as they are.

The class keeps the same facts in three forms. Nueva adds eighteen columns with their types, SetTable writes eighteen values by column name, and SetProperty reads eighteen values back by column name. Nothing ties the three together except matching string literals, and the comment at the top of the file admits it: a column added in Nueva needs matching lines in each of the other two.

Forgetting one of those places has an uneven cost. If a column exists in Nueva but SetTable has no line for it, the row is added with DBNull there and nobody is told. If SetProperty lacks the line, the property keeps its previous value after a row is read, which is worse because the value looks valid. If SetProperty names a column that the row does not have, the lookup throws, the empty catch swallows the exception, and every property after that point keeps its old value.

The length limits have the same weakness in a smaller form. NOMBRE_ has 40 both as a MaxLength in Nueva and as an argument to Left in SetTable, CODIGO_ has 20 twice, and FILA_, COLUMNA_ and ALTURA_ have 10 twice. If someone lowers a MaxLength and leaves the Left call alone, a long string gets through the cut and Rows.Add throws. If someone raises the MaxLength only, text that would now fit is still cut.

I want one ordered list in which each column appears once with its name, its type, its limit, a way to read the property and a way to assign it. Nueva, SetTable and SetProperty then become short loops over that list. A new column becomes a property plus one entry, and a limit becomes a single number. I call the list DefColumnas and keep it private and static, because it describes the class and not any particular record.

Named constants for the three limits would be a smaller step, but they would cure only the duplicated numbers and leave the triple listing of columns. Reflection over the public properties would remove even the list, but it would pick up whatever the base class exposes, it would make column order depend on declaration order, and it would still need somewhere to hold the limits. Explicit entries with typed lambdas keep the compiler checking every property name and every conversion.

For the entries I use a tuple array and not a small nested class. The file already uses a file-scoped namespace, so the language version is recent enough for named tuple elements, and a class with five fields and a constructor would add ceremony for something used in three loops. The lambdas take the record as a parameter, so the static list holds no instance and can be shared by every table of this type.

Writing needs care to keep the cut exactly where it is. Today only the five string columns go through FuncionesComunes.Left and the rest are assigned directly. In the loop, an entry whose Largo is above zero goes through Left with that same number, and every other value goes in as the property returns it. I pass even a null string to Left, because the present code does, and whatever Left makes of null should remain its decision.

Take a CODIGO_ of 25 characters, with NUMERO_ set to 7. Under the present lines the call is Left(CODIGO_, 20), and the row holds 7 and whatever that call returns, presumably the first 20 characters. Under the new lines the CODIGO_ entry carries 20, the loop makes the same call with the same argument, and the NUMERO_ entry carries 0, so 7 is stored untouched. The difference is that the 20 in the cut and the 20 in the column's MaxLength are now one number.

Reading has to keep both its order and its failure behaviour. The loop stays inside the existing try block, after the null row has been replaced by the first row, and it goes through the columns in the same order as the present lines. Suppose a row comes from a query without HILO_. Today the properties from NUMERO_ to ALTURA_ are taken, the HILO_ lookup throws, and HILO_ through MANUAL_ keep their earlier values. The loop stops at the same entry with the same result. I can see an argument for making the read all or nothing, but that is a different behaviour and does not belong with this restructuring.

I keep lookups by column name and do not switch to position. The list order matches the table Nueva builds, but SetProperty accepts any DataRow, and one loaded by a query may have its columns in another order or carry extra ones. The converters also stay column by column: NNInt32 for NUMERO_ and HILO_, NNInt16 for DEPOSI_ and ORDEN_, and the matching ones for the strings, decimals and booleans.

In Nueva, the loop adds each column and sets MaxLength only when the entry has a limit, so the other columns keep the framework default. NUMERO_ still gets AllowDBNull false, straight after the loop, and the primary key assignment that follows finds the column by name as before. I leave nullability out of the entries, since a single column needs it and a sixth element filled in seventeen times with the same answer would be noise.

Nueva also sets the five string properties to string.Empty in between adding columns. That is about the property and not the column, so I move it onto the property declarations as initialisers. They run before the base constructor and not after it, which would matter only if the base constructor assigned these properties, and that is very unlikely. A freshly constructed record still starts with empty strings, and a new string property shows its starting value where it is declared.

For callers nothing should move. Stock code creates a location, assigns NUMERO_, and then looks at ROBOT_, DEPOSI_ or MANUAL_, so the public properties keep their names, types and setters. The added cost is a few delegate calls per row, which is negligible beside the DataTable work itself. The opening comment, which warns about matching lines in each method, becomes false and has to describe the list instead.

A test should pin the schema first: eighteen columns in the present order with their types, limits of 40, 20, 10, 10 and 10, and NUMERO_ as the non-null key. Next comes a round trip, giving the properties of each type distinct values and setting the booleans to true one at a time, calling SetTable, checking each column against its property, reading the row into a second record and comparing all eighteen, which would expose an entry wired to the wrong property. Over-long strings in each of the five text columns, and a row lacking HILO_, cover the truncation and the partial read. The wiring check matters most, because ANCHO_, ALTO_ and FONDO_ share a type and the compiler would not notice two of them swapped.

@@ -3,8 +3,8 @@
  * constructor runs Nueva, which creates the columns in order, sets length limits on the five
  * string columns and keys the table on the int NUMERO_. SetTable discards any rows and writes one
  * from the properties, and SetProperty copies a row's columns back, reading the first row when
- * given null. Both methods touch every column by name, so a column added in Nueva needs matching
- * lines in each.
+ * given null. All three loop over DefColumnas, which lists every column once, so a new column
+ * needs only its property and one entry there.
  */
 using System;
 using System.Data;
@@ -19,9 +19,9 @@
 {
 	public int NUMERO_ { get; set; }
 
-	public string NOMBRE_ { get; set; }
+	public string NOMBRE_ { get; set; } = string.Empty;
 
-	public string CODIGO_ { get; set; }
+	public string CODIGO_ { get; set; } = string.Empty;
 
 	public short DEPOSI_ { get; set; }
 
@@ -33,11 +33,11 @@
 
 	public bool ROBOT_ { get; set; }
 
-	public string FILA_ { get; set; }
+	public string FILA_ { get; set; } = string.Empty;
 
-	public string COLUMNA_ { get; set; }
+	public string COLUMNA_ { get; set; } = string.Empty;
 
-	public string ALTURA_ { get; set; }
+	public string ALTURA_ { get; set; } = string.Empty;
 
 	public int HILO_ { get; set; }
 
@@ -53,33 +53,41 @@
 
 	public bool MANUAL_ { get; set; }
 
+	// Every column once, in table order: name, type, length limit (0 for none), how to read the
+	// property and how to assign it from a row value. The decimal columns carry no scale or
+	// precision, so their values are stored as the properties hold them.
+	private static readonly (string Nombre, Type Tipo, int Largo, Func<UBICACIONES_ART, object> Leer, Action<UBICACIONES_ART, object> Asignar)[] DefColumnas =
+	{
+		("NUMERO_", typeof(int), 0, t => t.NUMERO_, (t, v) => t.NUMERO_ = FuncionesComunes.NNInt32(v)),
+		("NOMBRE_", typeof(string), 40, t => t.NOMBRE_, (t, v) => t.NOMBRE_ = FuncionesComunes.NNString(v)),
+		("CODIGO_", typeof(string), 20, t => t.CODIGO_, (t, v) => t.CODIGO_ = FuncionesComunes.NNString(v)),
+		("DEPOSI_", typeof(short), 0, t => t.DEPOSI_, (t, v) => t.DEPOSI_ = FuncionesComunes.NNInt16(v)),
+		("ORDEN_", typeof(short), 0, t => t.ORDEN_, (t, v) => t.ORDEN_ = FuncionesComunes.NNInt16(v)),
+		("CAPACI_", typeof(decimal), 0, t => t.CAPACI_, (t, v) => t.CAPACI_ = FuncionesComunes.NNDecimal(v)),
+		("PICKING_", typeof(bool), 0, t => t.PICKING_, (t, v) => t.PICKING_ = FuncionesComunes.NNBoolean(v)),
+		("ROBOT_", typeof(bool), 0, t => t.ROBOT_, (t, v) => t.ROBOT_ = FuncionesComunes.NNBoolean(v)),
+		("FILA_", typeof(string), 10, t => t.FILA_, (t, v) => t.FILA_ = FuncionesComunes.NNString(v)),
+		("COLUMNA_", typeof(string), 10, t => t.COLUMNA_, (t, v) => t.COLUMNA_ = FuncionesComunes.NNString(v)),
+		("ALTURA_", typeof(string), 10, t => t.ALTURA_, (t, v) => t.ALTURA_ = FuncionesComunes.NNString(v)),
+		("HILO_", typeof(int), 0, t => t.HILO_, (t, v) => t.HILO_ = FuncionesComunes.NNInt32(v)),
+		("ANCHO_", typeof(decimal), 0, t => t.ANCHO_, (t, v) => t.ANCHO_ = FuncionesComunes.NNDecimal(v)),
+		("ALTO_", typeof(decimal), 0, t => t.ALTO_, (t, v) => t.ALTO_ = FuncionesComunes.NNDecimal(v)),
+		("FONDO_", typeof(decimal), 0, t => t.FONDO_, (t, v) => t.FONDO_ = FuncionesComunes.NNDecimal(v)),
+		("SINCTRL_", typeof(bool), 0, t => t.SINCTRL_, (t, v) => t.SINCTRL_ = FuncionesComunes.NNBoolean(v)),
+		("SINUSO_", typeof(bool), 0, t => t.SINUSO_, (t, v) => t.SINUSO_ = FuncionesComunes.NNBoolean(v)),
+		("MANUAL_", typeof(bool), 0, t => t.MANUAL_, (t, v) => t.MANUAL_ = FuncionesComunes.NNBoolean(v))
+	};
+
 	public override void SetTable()
 	{
 		base.Rows.Clear();
 		DataRow row = NewRow();
-		row["NUMERO_"] = NUMERO_;
-		// Each Left limit equals its column's MaxLength from Nueva: 40 for NOMBRE_, 20 for
-		// CODIGO_, and 10 for FILA_, COLUMNA_ and ALTURA_. For example, a 25-character CODIGO_
-		// assigned directly would exceed the 20 allowed, and the row assignment would throw.
-		row["NOMBRE_"] = FuncionesComunes.Left(NOMBRE_, 40);
-		row["CODIGO_"] = FuncionesComunes.Left(CODIGO_, 20);
-		row["DEPOSI_"] = DEPOSI_;
-		row["ORDEN_"] = ORDEN_;
-		// The decimal columns CAPACI_, ANCHO_, ALTO_ and FONDO_ carry no scale or precision in
-		// this schema, so the values are stored as the decimal properties hold them.
-		row["CAPACI_"] = CAPACI_;
-		row["PICKING_"] = PICKING_;
-		row["ROBOT_"] = ROBOT_;
-		row["FILA_"] = FuncionesComunes.Left(FILA_, 10);
-		row["COLUMNA_"] = FuncionesComunes.Left(COLUMNA_, 10);
-		row["ALTURA_"] = FuncionesComunes.Left(ALTURA_, 10);
-		row["HILO_"] = HILO_;
-		row["ANCHO_"] = ANCHO_;
-		row["ALTO_"] = ALTO_;
-		row["FONDO_"] = FONDO_;
-		row["SINCTRL_"] = SINCTRL_;
-		row["SINUSO_"] = SINUSO_;
-		row["MANUAL_"] = MANUAL_;
+		foreach (var def in DefColumnas)
+		{
+			object valor = def.Leer(this);
+			// Largo is also the column's MaxLength; a longer string would make the assignment throw.
+			row[def.Nombre] = def.Largo > 0 ? FuncionesComunes.Left((string)valor, def.Largo) : valor;
+		}
 		base.Rows.Add(row);
 	}
 
@@ -94,26 +102,10 @@
 			{
 				r = base.Rows[0];
 			}
-			// Unlike most neighbouring tables, NUMERO_ here is an int and is read with NNInt32;
-			// HILO_ is the other int column.
-			NUMERO_ = FuncionesComunes.NNInt32(r["NUMERO_"]);
-			NOMBRE_ = FuncionesComunes.NNString(r["NOMBRE_"]);
-			CODIGO_ = FuncionesComunes.NNString(r["CODIGO_"]);
-			DEPOSI_ = FuncionesComunes.NNInt16(r["DEPOSI_"]);
-			ORDEN_ = FuncionesComunes.NNInt16(r["ORDEN_"]);
-			CAPACI_ = FuncionesComunes.NNDecimal(r["CAPACI_"]);
-			PICKING_ = FuncionesComunes.NNBoolean(r["PICKING_"]);
-			ROBOT_ = FuncionesComunes.NNBoolean(r["ROBOT_"]);
-			FILA_ = FuncionesComunes.NNString(r["FILA_"]);
-			COLUMNA_ = FuncionesComunes.NNString(r["COLUMNA_"]);
-			ALTURA_ = FuncionesComunes.NNString(r["ALTURA_"]);
-			HILO_ = FuncionesComunes.NNInt32(r["HILO_"]);
-			ANCHO_ = FuncionesComunes.NNDecimal(r["ANCHO_"]);
-			ALTO_ = FuncionesComunes.NNDecimal(r["ALTO_"]);
-			FONDO_ = FuncionesComunes.NNDecimal(r["FONDO_"]);
-			SINCTRL_ = FuncionesComunes.NNBoolean(r["SINCTRL_"]);
-			SINUSO_ = FuncionesComunes.NNBoolean(r["SINUSO_"]);
-			MANUAL_ = FuncionesComunes.NNBoolean(r["MANUAL_"]);
+			foreach (var def in DefColumnas)
+			{
+				def.Asignar(this, r[def.Nombre]);
+			}
 		}
 		catch (Exception)
 		{
@@ -131,35 +123,15 @@
 		base.TableName = "UBICACIONES_ART";
 		// AllowDBNull is set only on NUMERO_. The bool, decimal and short columns accept DBNull in
 		// rows loaded from elsewhere, while SetTable always fills them from the properties.
-		DataColumn dataColumn = base.Columns.Add("NUMERO_", typeof(int));
-		dataColumn.AllowDBNull = false;
-		DataColumn dataColumn2 = base.Columns.Add("NOMBRE_", typeof(string));
-		dataColumn2.MaxLength = 40;
-		NOMBRE_ = string.Empty;
-		DataColumn dataColumn3 = base.Columns.Add("CODIGO_", typeof(string));
-		dataColumn3.MaxLength = 20;
-		CODIGO_ = string.Empty;
-		DataColumn dataColumn4 = base.Columns.Add("DEPOSI_", typeof(short));
-		DataColumn dataColumn5 = base.Columns.Add("ORDEN_", typeof(short));
-		DataColumn dataColumn6 = base.Columns.Add("CAPACI_", typeof(decimal));
-		DataColumn dataColumn7 = base.Columns.Add("PICKING_", typeof(bool));
-		DataColumn dataColumn8 = base.Columns.Add("ROBOT_", typeof(bool));
-		DataColumn dataColumn9 = base.Columns.Add("FILA_", typeof(string));
-		dataColumn9.MaxLength = 10;
-		FILA_ = string.Empty;
-		DataColumn dataColumn10 = base.Columns.Add("COLUMNA_", typeof(string));
-		dataColumn10.MaxLength = 10;
-		COLUMNA_ = string.Empty;
-		DataColumn dataColumn11 = base.Columns.Add("ALTURA_", typeof(string));
-		dataColumn11.MaxLength = 10;
-		ALTURA_ = string.Empty;
-		DataColumn dataColumn12 = base.Columns.Add("HILO_", typeof(int));
-		DataColumn dataColumn13 = base.Columns.Add("ANCHO_", typeof(decimal));
-		DataColumn dataColumn14 = base.Columns.Add("ALTO_", typeof(decimal));
-		DataColumn dataColumn15 = base.Columns.Add("FONDO_", typeof(decimal));
-		DataColumn dataColumn16 = base.Columns.Add("SINCTRL_", typeof(bool));
-		DataColumn dataColumn17 = base.Columns.Add("SINUSO_", typeof(bool));
-		DataColumn dataColumn18 = base.Columns.Add("MANUAL_", typeof(bool));
+		foreach (var def in DefColumnas)
+		{
+			DataColumn dataColumn = base.Columns.Add(def.Nombre, def.Tipo);
+			if (def.Largo > 0)
+			{
+				dataColumn.MaxLength = def.Largo;
+			}
+		}
+		base.Columns["NUMERO_"].AllowDBNull = false;
 		base.PrimaryKey = new DataColumn[1] { base.Columns["NUMERO_"] };
 	}
 }
